Moving between pages of the premium dialog switches every page off and then the chosen one back on, even when that page is already showing. Going back from the first page therefore tears down and re-enables a whole UI subtree for no visible result. Page changes should only touch pages whose state really changes, with the same page and Next button state as today.

ShowNextPage and ShowPrevPage both move CurrentPage, clamp it to the range of Pages, and then run the same display steps. Those steps call SetActive(false) on every non-null page and then SetActive(true) on the one at CurrentPage. Nothing compares the page about to be shown with the one already on screen. Whenever the two are the same, that page is deactivated and immediately reactivated. In Unity this is not free: the components under the object go through OnDisable and OnEnable again, and UI graphics mark their layout and geometry for rebuilding. The cost falls on exactly the path that answers a click.

The clamp makes this easy to reach. Take two pages with CurrentPage at 0 and call ShowPrevPage: the index drops to -1 and is clamped back to 0. Today page 0 is switched off, page 1 is told to stay off, and page 0 is switched on again, which is two real state changes to end up where it started. With the chosen page left out of the switching-off pass, page 1 is still told to stay off, page 0 is asked to be active when it already is, and no state changes at all. An ordinary step from 0 to 1 is the same either way: page 0 goes off, then page 1 comes on.

I could return early when the clamped index equals the previous one, but an index says nothing about which objects are actually active, and pages may well start out active or inactive however the scene was built. Leaving out only the target keeps the full pass, so any stray active page is still hidden. I could also fold everything into one loop that sets each page to whether it is the target, but going back would then activate the earlier page before hiding the later one. Keeping the two steps preserves the present order of hide first, show second.

Since both methods need the identical rule, I want it in one private method that each calls after clamping. The public names stay, which matters because the main menu scene wires its Next button to ShowNextPage by name. An empty Pages list still shows nothing and leaves Next disabled, a null entry is still skipped, and an object listed twice stays on, because the comparison is on the object and not on its index.

The one difference someone could notice is that components on a page that is already active no longer get an extra OnDisable and OnEnable when that page is chosen again. I should check that no page content relies on that restart. A test should count those callbacks on page 0 across a ShowPrevPage call at the first page and expect none, then step forward and back and confirm that exactly one page is active and that Next is interactable only before the last page.

@@ -247,18 +247,7 @@
         // index 2 stays 2.
         CurrentPage = Mathf.Clamp(CurrentPage, 0, Pages.Count - 1);
 
-        foreach (var page in Pages)
-        {
-            if (page) page.SetActive(false);
-        }
-
-        if (Pages.Count > 0)
-        {
-            if (Pages[CurrentPage]) Pages[CurrentPage].SetActive(true);
-        }
-
-        // Next is disabled on the last page.
-        NextPageButton.interactable = CurrentPage < (Pages.Count - 1);
+        ShowCurrentPage();
     }
 
     public void ShowPrevPage()
@@ -267,16 +256,25 @@
         // Going back from page 0 stays on page 0.
         CurrentPage = Mathf.Clamp(CurrentPage, 0, Pages.Count - 1);
 
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Hides every page except the one at CurrentPage, then shows that one. A page that is already
+    /// active is not switched off and on again, which would rebuild its whole UI subtree.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        GameObject pageToShow = Pages.Count > 0 ? Pages[CurrentPage] : null;
+
         foreach (var page in Pages)
         {
-            if (page) page.SetActive(false);
+            if (page && page != pageToShow) page.SetActive(false);
         }
 
-        if (Pages.Count > 0)
-        {
-            if (Pages[CurrentPage]) Pages[CurrentPage].SetActive(true);
-        }
-
+        if (pageToShow) pageToShow.SetActive(true);
+
+        // Next is disabled on the last page.
         NextPageButton.interactable = CurrentPage < (Pages.Count - 1);
     }
 
